When a call to the ERP server fails, the exception says too little to act on. A timeout or connection failure arrives buried in an AggregateException, a non-success status drops whatever the server wrote in its reply, and a reply that is not valid JSON gives a parser error that does not name the call.

Callers and the error callback should get the real failure directly: a TimeoutException on timeout, an HttpRequestException with url, status and the start of the reply for a bad status, and a JsonException with url and the start of the reply for an unparseable one. Rethrowing should keep the original stack trace. Successful calls must behave as before.

The send and the read both block through .Result, and that property is the first cause of the trouble. When the task behind it faults or is cancelled, .Result throws an AggregateException whose own message is generic, with the useful exception one level down. The callback receives that wrapper, and so does the caller. The catch then does throw ex, which restarts the stack trace at the catch and hides where the failure arose.

The status check has a different weakness. EnsureSuccessStatusCode runs before the body is read, so a server that explains its refusal in the reply has that explanation thrown away. The deserialization has the opposite problem: the body is in hand, but an HTML page served with status 200 gives only a parser complaint about an unexpected character, with no hint of which url was called or what came back.

I considered unwrapping the AggregateException inside the catch, since everything passes through there. That would handle one symptom and still leave the catch guessing whether a cancellation was a timeout, with no access to the reply. Blocking with GetAwaiter().GetResult() is simpler: it waits on the thread exactly as .Result does, but throws the underlying exception itself. Each failure can then be described at the spot where the url, the timeout or the body is at hand, and the catch remains the single place that informs the callback. Making the whole method asynchronous would change the contract. The class is registered in the service container as IErpRequestExecutor, so I keep its public method as it is.

For timeouts, PostAsync is called without a cancellation token, so a cancelled send can only mean that client.Timeout ran out. Take a post to "Save" that gets no answer in ten minutes. Under the present lines the callback gets an AggregateException holding a TaskCanceledException. With the new lines it gets a TimeoutException reading "ERP request to Save got no complete reply within 00:10:00.", with the cancellation as its inner exception. The duration comes from client.Timeout, so the text follows the setting if someone changes it.

For statuses, take a reply of 500 Internal Server Error with the body "Session lost". Today an HttpRequestException is thrown that reports the status and says nothing about the body. Afterwards it is still an HttpRequestException, but its message is "ERP request to Save returned status 500 Internal Server Error: Session lost". Keeping the type matters, because a caller may already tell this case apart by it. The body has to be read before the status is judged, which costs little: PostAsync in this form completes only once the content is buffered. One corner shifts as a result: if a failing reply declares a charset the runtime does not know, the read throws before the status is reported. I accept that, since a successful reply with such a charset already fails at the same read.

For unparseable replies I catch JsonException, the common base of the library's reader and serialization errors, and throw a JsonException with the original inside. Code that catches the more specific reader type would no longer match, so any such caller still has to be checked, along with any that looks for AggregateException. An empty body is not an error to the deserializer. It gives null today and still will, because that is a question of results and not of failure reporting.

An error page can be very long, so the quoted text is capped at 500 characters. A body of exactly 500 appears whole, and one of 501 is cut to 500 followed by three dots. The comments on the timeout and on the status check describe the old behaviour, so they need to change too.

Tests should run against a small local server and pin down the exception type and message for a 500 with a body, for an HTML page with status 200, and for a refused connection, which should surface without an AggregateException. Each should also assert that the callback sees the same instance that is thrown. A valid reply should still give the same parsed result, with the callback never invoked.

@@ -2,7 +2,8 @@
  * Posts one ERP call as a JSON envelope to a path relative to the configured Erp.BaseUrl and
  * parses the reply into ErpResult. A new handler and client are created and disposed for every
  * call, so cookies carry over only through StaticCookieStore. The call blocks the current thread
- * on the asynchronous send and read.
+ * on the asynchronous send and read. Failures surface unwrapped, never as AggregateException: a
+ * timeout, a non-success status and an unparseable reply each name the url that was called.
  */
 using System;
 using System.Net.Http;
@@ -23,8 +24,8 @@
             {
                 using (HttpClient client = HttpClientFactory.Create(handler))
                 {
-                    // A request running longer than ten minutes fails and goes through the catch
-                    // below.
+                    // A request running longer than ten minutes fails with the TimeoutException
+                    // raised in Post, which goes through the catch below.
                     client.Timeout = TimeSpan.FromMinutes(10);
 
                     JObject stringContent = new JObject();
@@ -46,14 +47,17 @@
                         // PostAsync resolves url against this base address; a relative path such
                         // as a route is appended to it, while an absolute url replaces it.
                         client.BaseAddress = new Uri(host);
-                        HttpResponseMessage response = client.PostAsync(url, jsonContent).Result;
+                        HttpResponseMessage response = Post(client, url, jsonContent);
+                        string resultContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
-                        // A non-success status throws here, so the body is not parsed and the
-                        // exception reaches the callback and is rethrown.
-                        response.EnsureSuccessStatusCode();
+                        // A non-success status throws here, so the body is not parsed but quoted in
+                        // the exception, which reaches the callback and is rethrown.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw new HttpRequestException($"ERP request to {url} returned status {(int)response.StatusCode} {response.ReasonPhrase}: {Excerpt(resultContent)}");
+                        }
 
-                        string resultContent = response.Content.ReadAsStringAsync().Result;
-                        ErpResult erpResult = JsonConvert.DeserializeObject<ErpResult>(resultContent);
+                        ErpResult erpResult = ParseResult(url, resultContent);
 
                         return erpResult;
                     }
@@ -62,10 +66,38 @@
                         // The callback sees the exception before it propagates; Operation.DoUpload
                         // passes none, so there the exception is only rethrown.
                         action?.Invoke(ex);
-                        throw ex;
+                        throw;
                     }
                 }
             }
         }
+
+        private static HttpResponseMessage Post(HttpClient client, string url, HttpContent content)
+        {
+            try
+            {
+                return client.PostAsync(url, content).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled send means the timeout ran out.
+                throw new TimeoutException($"ERP request to {url} got no complete reply within {client.Timeout}.", ex);
+            }
+        }
+
+        private static ErpResult ParseResult(string url, string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErpResult>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"ERP request to {url} returned a reply that cannot be parsed: {Excerpt(body)}", ex);
+            }
+        }
+
+        // Error pages can be long, so only the start of a body is quoted in a message.
+        private static string Excerpt(string body) => body.Length <= 500 ? body : body.Substring(0, 500) + "...";
     }
 }
